The claim and cancel tests leave several paths without coverage. In the game scene's claim window, only a garbage barcode is tried. Nothing claims a real ticket by barcode, and nothing checks the refusals there. The claim helper waits on a message that may still hold the previous answer. Every payout tested so far is a single-item ticket, so a ticket where only one item wins is never checked. F1 is never tried on a ticket whose draw has been played. The report is never checked after claims made in the list. Cover these cases and make consecutive claim-window answers reliable.

The class drives the ticket scene, the claim window and the result history through host commands. The claim side is thinner than the rest. Claim_by_number uses a local Claim function. It types into txtTicketNo, clicks ClaimButton and waits until `Text("txtClaimMessage") != ""`. It is called three times in a row: a winner, the same winner again, then "999". The window keeps its label between claims, so from the second call on the wait is already satisfied by the previous answer before the new one arrives.

If the answer comes back a frame later, the second Claim returns the first call's text, which is Message_TicketClaimed plus "18". The test then fails, or worse, it passes for the wrong reason. The same test reads the invalid-barcode message straight after `Run("type txtBarcode abc", "click ClaimOK")` with no wait at all. That only works if ClaimOK answers synchronously.

The Row helper already solves this problem for the ticket list. It clears popup.text before clicking and then waits for a non-empty text. Its comment says why: so that two clicks in a row read the new answer and not the old one.

There is a second weakness. `Text` returns null when the label is missing, and null != "" is true. A missing txtClaimMessage would therefore end the wait at once and return null.

So I lift the claim logic to class level as one helper that takes the field and the button. Before typing, it clears the claim message if the label exists. It then waits with `!string.IsNullOrEmpty(...)`. Two thin wrappers sit on top: Claim uses txtTicketNo and ClaimButton, and ClaimBarcode uses txtBarcode and ClaimOK.

Claim_by_number keeps every assertion it has. Only the local function goes, and the garbage-barcode check becomes `ClaimBarcode("abc")`. That check is now stricter: the label is cleared first, so Message_InvalidTicketNo must really be the new answer. I keep the same names and argument shapes so the remaining calls read exactly as before.

I considered extending Row to cover the claim window as well. Row finds its row through a TicketID label and its popup through TicketDetails, and neither exists in the game scene, so a separate helper is cleaner.

The barcode path then gets its own test. I can't be sure how the claim window first appears, but the existing test shows it is there after a ClaimButton claim, since it types into txtBarcode afterwards. So the new test starts the same way: load "Game", wait for Draw_Data.GameID, run 61 frames, and claim one winner by number.

The test posts three tickets before closing the draw with 3: winner "3=2", other "3=1" and loser "5=1". The winner is claimed by number for 18. The other is claimed by barcode for Message_TicketClaimed plus "9". Both claims run inside one PrintedPdf.Capture, which must yield two printouts, and one of them must carry "Claim Point: 9" and the other ticket's number.

The balance is 100 - 2 - 1 - 1 + 18 + 9 = 123, so txtBalance reads "Balance | 123". After that, barcodes give three refusals. The winner and the other ticket are each refused with "Ticket already claimed.", the loser with "Not a winning ticket." and 999 with "Unknown ticket.". These are the same server texts the number path produces. If the barcode path reached a different check, the test would show it.

The 9 comes from the one known payout. The file states that the 2-point winner claims 18, which is 9 per point on the winning item. A 1-point winner on the same result should therefore claim 9.

That same rule leads to the missing mixed-ticket case. Today every claimed ticket has a single item. A ticket like "3=2", "7=1" closed with 3 must pay only for its winning item. That is 18, not a value computed from the whole 3-point stake.

The new list test posts first = "3=2","7=1" and second = "3=1","5=4", closes the draw with 3 and claims both through Row. The messages are Message_TicketClaimed + "18" and + "9". The balance is 100 - 3 - 5 + 18 + 9 = 119 both in Retailer_Data and in the Balance label. Newest first, the claim points read "9" on row 0 and "18" on row 1. A repeated claim of the second ticket is refused.

The test then switches to the report tab in the same scene. The existing report test claims through the server directly, so nothing yet shows that claims made in the list reach the report. The report should read sale 8, claim 27, commission 8% of 8 = 0.64, bonus 1% = 0.08 and NTP 8 - 27 - 0.64 - 0.08 = -19.72. The total line should read "Sale: 8  Claim: 27  Commi: 0.64  Bonus: 0.08  NTP: -19.72".

To avoid a second copy of the long join over SaleDate, SalePoint, ClaimPoint, Commi, BONUS and NTP, I add a small helper that reads one report row. The existing report test uses it too, and its expected string is unchanged.

F1 is only tested as a successful cancel and a no-op. The cancel button is already refused on a played ticket with "Draw already played: the ticket cannot be cancelled.", and F1 should behave the same.

A new test reuses the setup of the cancel-button test: played = "3=2", the draw closed with 4, then later = "6=5". Newest first, the played ticket is row 1. With its details open, F1 must show the refusal, and the balance stays at 100 - 2 - 5 = 93.

After CloseDetails and a cleared popup, the details of row 0 are opened and F1 pressed. The popup must show Message_TicketCancelled + "5", and the balance must be 98. A single cancel receipt must be printed carrying "CANCEL RECEIPT" and the later ticket's number. The list then drops to one row, and that row is the played ticket.

The existing F1 test also gains the missing check that the cancelled ticket leaves the list, which is what the cancel button does. So it waits for TicketRow 0/TicketID to become null.

Two smaller gaps fit the same purpose. The result history checks the sprite only on row 0, so I also check that row 1's sprite is named "3", and the comment now says each row. The header comment is adjusted to say that claims and cancels go through buttons, F1, the ticket number or the barcode, and that partly winning tickets are checked.

No existing check is dropped or loosened. The only behavioural difference in the current tests is that the claim-window reads now clear the label and wait for a fresh answer.

@@ -2,8 +2,9 @@
  * Drives the ticket list, the sale report, the claim window and the result history through host
  * commands, with game state set up over HTTP. Each test instance gets a fresh engine and scenes,
  * starts the server, logs RT1002 in for LC10 and resets its board. Tests then post tickets, close
- * draws with a chosen result, and claim or cancel tickets through the UI or directly. Balances and
- * points are checked against the arithmetic of the posted items. Printed receipts are read back
+ * draws with a chosen result, and claim or cancel tickets through the UI (buttons, the F1 key, the
+ * ticket number or the barcode) or directly. Balances and points, also of tickets that only partly
+ * win, are checked against the arithmetic of the posted items. Printed receipts are read back
  * from the PDFs the printer writes, which is why the class sits in the printer collection.
  */
 using System;
@@ -98,6 +99,27 @@
             return popup.text;
         }
 
+        // Claims through the game scene's claim window: types the number into field, clicks button
+        // and returns the window's answer.
+        static string ClaimIn(string field, string button, string number)
+        {
+            // Cleared first, as in Row, so that two claims in a row read the new answer and not the
+            // previous one; a missing label does not count as an answer.
+            var shown = GameObject.Find("txtClaimMessage")?.GetComponent<Text>();
+            if (shown != null)
+                shown.text = "";
+            Run("type " + field + " " + number, "click " + button);
+            Assert.True(Host.Until(() => !string.IsNullOrEmpty(Text("txtClaimMessage"))));
+            return Text("txtClaimMessage");
+        }
+
+        // By ticket number (txtTicketNo and ClaimButton) or by barcode (txtBarcode and ClaimOK).
+        static string Claim(string number) => ClaimIn("txtTicketNo", "ClaimButton", number);
+        static string ClaimBarcode(string barcode) => ClaimIn("txtBarcode", "ClaimOK", barcode);
+
+        // One row of the sale report as date, sale, claim, commission, bonus and NTP.
+        static string Report(int row) => string.Join(" ", new[] { "SaleDate", "SalePoint", "ClaimPoint", "Commi", "BONUS", "NTP" }.Select(v => Text("ReportRow " + row + "/" + v)));
+
         [Fact]
         public void List_details_and_reprint_marked_duplicate()
         {
@@ -150,6 +172,36 @@
         }
 
         [Fact]
+        public void Claim_pays_only_the_winning_item_and_the_report_counts_claims_made_in_the_list()
+        {
+            // Result 3 makes the 3 item win on both tickets; the 7 and 5 items lose.
+            int first = Post("3=2", "7=1"), second = Post("3=1", "5=4");
+            server.CloseDraw((int)GameType.LC10, "3");
+            Load(SceneName_TicketDetails, () => Text("TicketRow 1/TicketID") != null);
+            var messages = new string[2];
+            var printed = PrintedPdf.Capture(() => { messages[0] = Row(first, "ClaimBtn"); messages[1] = Row(second, "ClaimBtn"); }).ToArray();
+            // Only the winning item pays: 2 points on 3 claim 18, as for the single-item winner, and
+            // 1 point on 3 claims 9.
+            Assert.Equal(new[] { Message_TicketClaimed + "18", Message_TicketClaimed + "9" }, messages);
+            Assert.Equal(2, printed.Length);
+            Assert.Contains(printed, p => p.Contains("Claim Point: 18") && p.Contains(first.ToString()));
+            Assert.Contains(printed, p => p.Contains("Claim Point: 9") && p.Contains(second.ToString()));
+            // 100 - 3 - 5 + 18 + 9 = 119.
+            Assert.Equal(119m, Retailer_Data.Balance);
+            Assert.Equal("119", Text("Balance"));
+            // Newest first: the second ticket is row 0.
+            Assert.True(Host.Until(() => Text("TicketRow 0/ClaimPoint") == "9" && Text("TicketRow 1/ClaimPoint") == "18"));
+            Assert.Equal("Ticket already claimed.", Row(second, "ClaimBtn"));
+
+            Run("click ReportTab", "click ShowReport");
+            Assert.True(Host.Until(() => Text("ReportRow 0/SalePoint") != null));
+            // Sale 3 + 5 = 8, claims 18 + 9 = 27, commission 8% of 8 = 0.64, bonus 1% = 0.08 and
+            // NTP = 8 - 27 - 0.64 - 0.08 = -19.72.
+            Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy") + " 8 27 0.64 0.08 -19.72", Report(0));
+            Assert.Equal("Sale: 8  Claim: 27  Commi: 0.64  Bonus: 0.08  NTP: -19.72", Text("ReportTotal"));
+        }
+
+        [Fact]
         public void Cancel_before_the_draw_refunds_and_prints_after_the_draw_is_refused()
         {
             int played = Post("3=2");
@@ -186,6 +238,39 @@
             Assert.True(Host.Until(() => popup.text != ""));
             Assert.Equal(Message_TicketCancelled + "2", popup.text);
             Assert.Equal(100m, Retailer_Data.Balance);
+            // As with the cancel button, the cancelled ticket leaves the list.
+            Assert.True(Host.Until(() => Text("TicketRow 0/TicketID") == null));
+        }
+
+        [Fact]
+        public void Cancel_key_refuses_a_played_ticket_and_cancels_an_open_one()
+        {
+            int played = Post("3=2");
+            // The first ticket belongs to the draw closed here; the second is posted into the next
+            // draw.
+            server.CloseDraw((int)GameType.LC10, "4");
+            int later = Post("6=5");
+            Load(SceneName_TicketDetails, () => Text("TicketRow 1/TicketID") != null);
+            var popup = UnityEngine.Object.FindObjectOfType<TicketDetails>()._PopupMessageBox.txtMessage;
+            // Newest first: the played ticket is row 1. With its details open, F1 is refused as the
+            // cancel button is, and the balance stays at 100 - 2 - 5 = 93.
+            popup.text = "";
+            Run("click TicketRow 1/DetailsBtn", "key F1");
+            Assert.True(Host.Until(() => popup.text != ""));
+            Assert.Equal("Draw already played: the ticket cannot be cancelled.", popup.text);
+            Assert.Equal(93m, Retailer_Data.Balance);
+            Run("click CloseDetails");
+
+            popup.text = "";
+            var printed = PrintedPdf.Capture(() => { Run("click TicketRow 0/DetailsBtn", "key F1"); Assert.True(Host.Until(() => popup.text != "")); }).Single();
+            Assert.Equal(Message_TicketCancelled + "5", popup.text);
+            // 93 plus the refunded 5 gives 98.
+            Assert.Equal(98m, Retailer_Data.Balance);
+            Assert.Contains("CANCEL RECEIPT", printed);
+            Assert.Contains(later.ToString(), printed);
+            // Only the played ticket remains listed.
+            Assert.True(Host.Until(() => Text("TicketRow 1/TicketID") == null));
+            Assert.Equal(played.ToString(), Text("TicketRow 0/TicketID"));
         }
 
         [Fact]
@@ -196,12 +281,6 @@
             // Waits until the game scene has fetched the current draw.
             Load("Game", () => Draw_Data.GameID != 0);
             Host.Frames(61); // the draw after the one closed early is two minutes off: input opens a minute before it
-            string Claim(string number)
-            {
-                Run("type txtTicketNo " + number, "click ClaimButton");
-                Assert.True(Host.Until(() => Text("txtClaimMessage") != ""));
-                return Text("txtClaimMessage");
-            }
             var printed = PrintedPdf.Capture(() => Assert.Equal(Message_TicketClaimed + "18", Claim(winner.ToString()))).Single();
             Assert.Contains("CLAIM RECEIPT", printed);
             Assert.Contains("Claim Point: 18", printed);
@@ -210,11 +289,35 @@
             Assert.Equal("Ticket already claimed.", Claim(winner.ToString()));
             Assert.Equal("Unknown ticket.", Claim("999"));
             // A barcode that is not a ticket number is refused with the invalid-number message.
-            Run("type txtBarcode abc", "click ClaimOK");
-            Assert.Equal(Message_InvalidTicketNo, Text("txtClaimMessage"));
+            Assert.Equal(Message_InvalidTicketNo, ClaimBarcode("abc"));
             Run("click ClaimClose");
             // Closing the window removes it from the scene.
             Assert.Null(GameObject.Find("ClaimWindow"));
+        }
+
+        [Fact]
+        public void Claim_by_barcode_from_the_claim_window()
+        {
+            int winner = Post("3=2"), other = Post("3=1"), loser = Post("5=1");
+            server.CloseDraw((int)GameType.LC10, "3");
+            Load("Game", () => Draw_Data.GameID != 0);
+            Host.Frames(61); // the draw after the one closed early is two minutes off: input opens a minute before it
+            // The first claim goes by number and leaves the claim window open for the barcode; the
+            // 1-point winner then claims 9 by its barcode.
+            var printed = PrintedPdf.Capture(() =>
+            {
+                Assert.Equal(Message_TicketClaimed + "18", Claim(winner.ToString()));
+                Assert.Equal(Message_TicketClaimed + "9", ClaimBarcode(other.ToString()));
+            }).ToArray();
+            Assert.Equal(2, printed.Length);
+            Assert.Contains(printed, p => p.Contains("CLAIM RECEIPT") && p.Contains("Claim Point: 9") && p.Contains(other.ToString()));
+            // 100 - 2 - 1 - 1 + 18 + 9 = 123.
+            Assert.Equal("Balance | 123", Text("txtBalance"));
+            // The barcode is refused with the same server messages as the ticket number.
+            Assert.Equal("Ticket already claimed.", ClaimBarcode(winner.ToString()));
+            Assert.Equal("Ticket already claimed.", ClaimBarcode(other.ToString()));
+            Assert.Equal("Not a winning ticket.", ClaimBarcode(loser.ToString()));
+            Assert.Equal("Unknown ticket.", ClaimBarcode("999"));
         }
 
         [Fact]
@@ -228,8 +331,9 @@
             Assert.True(Host.Until(() => Text("ResultRow 1/Result") != null));
             // Newest first: 7 comes before 3.
             Assert.Equal("7 3", Text("ResultRow 0/Result") + " " + Text("ResultRow 1/Result"));
-            // The row's image is the sprite named after the result.
+            // Each row's image is the sprite named after its result.
             Assert.Equal("7", GameObject.Find("ResultRow 0/ResultImg").GetComponent<Image>().sprite.name);
+            Assert.Equal("3", GameObject.Find("ResultRow 1/ResultImg").GetComponent<Image>().sprite.name);
             // Yesterday, typed as yyyy-MM-dd, has no draws, so no rows remain.
             Run("type txtDate " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "click LoadResult");
             Assert.True(Host.Until(() => Text("ResultRow 0/Result") == null));
@@ -257,7 +361,7 @@
             // The sale of 3 counts the 2-point and 1-point tickets but not the cancelled 5;
             // commission is 8% of 3 = 0.24, bonus 1% = 0.03, and NTP = 3 - 18 - 0.24 - 0.03 =
             // -15.27.
-            Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy") + " 3 18 0.24 0.03 -15.27", string.Join(" ", new[] { "SaleDate", "SalePoint", "ClaimPoint", "Commi", "BONUS", "NTP" }.Select(v => Text("ReportRow 0/" + v))));
+            Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy") + " 3 18 0.24 0.03 -15.27", Report(0));
             // All three tickets fall on today, so the report has a single row.
             Assert.Null(Text("ReportRow 1/SalePoint"));
             Assert.Equal("Sale: 3  Claim: 18  Commi: 0.24  Bonus: 0.03  NTP: -15.27", Text("ReportTotal"));
